The bubble frame in RenderBob spells out the same cell markup eight times. Four corner cells repeat the spacer image with only the id and size changing, and four edge cells repeat an identical class/id pair. Changing how a corner or edge is written means touching every copy, and the copies can drift apart. The frame should come from one definition per cell kind, with the page output staying exactly the same.

RenderBob writes the bubble as a three-by-three table. Each corner cell (qwsbobtl, qwsbobtr, qwsbobbl, qwsbobbr) is a hand-concatenated string: a td with an id, then an IMG whose src is ImagePath followed by spacer.gif, with a height and width. The only differences between the four are the id and the two sizes: 29 by 29, 29 by 39, 39 by 29 and 39 by 39. Each edge cell (qwsbobt, qwsbobl, qwsbobr, qwsbobb) is a td whose class and id are the same word, holding a non-breaking space. So eight long literals carry two patterns. A fix to the corner markup, such as quoting or an alt attribute, has to be made four times, and a typo in one copy would show up as a single broken corner.

I want one private method for corners and one for edges. RenderBob then shrinks to a sequence of calls that reads like the grid itself. The corner method takes the writer, the id, the height and the width, and it is the only place left that appends spacer.gif to ImagePath. The edge method takes the writer and the name, and uses it for both class and id. I am not building the table with HtmlTextWriter's tag and attribute API. That would change attribute order, casing (IMG versus img) and possibly self-closing, and client script or stylesheets may rely on the exact output. The goal is duplication removal with byte-identical output, so the helpers build the same strings the literals build today. The middle cell that holds qwsbobmain appears only once and stays as it is.

Output has to match character for character. The sizes become int parameters that are concatenated into the string. Int32 formatting of small positive values gives plain ASCII digits with no group separators in any culture, so "29" and "39" come out the same. Take ImagePath "images/bob/" as an example. Today the top-right cell is <td id="qwsbobtr"><IMG height="29" src="images/bob/spacer.gif" width="39"></td>. After the change, the corner helper called with qwsbobtr, 29 and 39 concatenates the same pieces in the same order. For the default path the bottom edge is <td class="qwsbobb" id="qwsbobb">&nbsp;</td> both before and after. The row separators, the table opening and the closing </tr></table></div> stay where they are, so the call order reproduces the old write order exactly.

Nothing outside the class changes. The helpers are private, ImagePath keeps its setter normalization, and Render still calls RenderStyle and then RenderBob. Other code, such as the Bob property in EventArgs.cs that exposes a CellBob, keeps working untouched. The file header still holds: the corner images read ImagePath at render time, because the helper reads the property on every call rather than caching it.

A test should render the control into a StringWriter-backed HtmlTextWriter for a couple of ImagePath values, including the default and one set with backslashes such as images\bob. It should compare the result with the current output string, pinning every corner size, every edge id and the order of cells.

@@ -107,30 +107,46 @@
                            "<table cellSpacing=\"0\" cellPadding=\"0\" border=\"0\"><tr>");
 
         // line 1
-        writer.Write("<td id=\"qwsbobtl\"><IMG height=\"29\" src=\"" + ImagePath + "spacer.gif\" width=\"29\"></td>");
-        writer.Write("<td class=\"qwsbobt\" id=\"qwsbobt\">&nbsp;</td>");
-        writer.Write("<td id=\"qwsbobtr\"><IMG height=\"29\" src=\"" + ImagePath + "spacer.gif\" width=\"39\"></td>");
+        RenderCorner(writer, "qwsbobtl", 29, 29);
+        RenderEdge(writer, "qwsbobt");
+        RenderCorner(writer, "qwsbobtr", 29, 39);
         writer.Write("</tr><tr>");
 
         // line 2
-        writer.Write("<td class=\"qwsbobl\" id=\"qwsbobl\">&nbsp;</td>");
+        RenderEdge(writer, "qwsbobl");
         // The middle cell holds qwsbobmain, the only content area, with all padding and margin
         // zeroed and 100% height; RenderStyle gives it a white background.
         writer.Write("<td>" + "<div class=\"qwsbobmain\" id=\"qwsbobmain\"" +
                            " style=\"PADDING-RIGHT: 0px; PADDING-LEFT: 0px;" +
                            " PADDING-BOTTOM: 0px; MARGIN: 0px;" +
                            " PADDING-TOP: 0px; HEIGHT: 100%\"></div>" + "</td>");
-        writer.Write("<td class=\"qwsbobr\" id=\"qwsbobr\">&nbsp;</td>");
+        RenderEdge(writer, "qwsbobr");
         writer.Write("</tr><tr>");
 
         // line 3
-        writer.Write("<td id=\"qwsbobbl\"><IMG height=\"39\" src=\"" + ImagePath + "spacer.gif\" width=\"29\"></td>");
-        writer.Write("<td class=\"qwsbobb\" id=\"qwsbobb\">&nbsp;</td>");
-        writer.Write("<td id=\"qwsbobbr\"><IMG height=\"39\" src=\"" + ImagePath + "spacer.gif\" width=\"39\"></td>");
+        RenderCorner(writer, "qwsbobbl", 39, 29);
+        RenderEdge(writer, "qwsbobb");
+        RenderCorner(writer, "qwsbobbr", 39, 39);
         writer.Write("</tr></table></div>");        // end of html tags
 
         // An empty div with id qwshl0 is written after the bubble; nothing in this class fills it.
         writer.Write("<div id=\"qwshl0\"></div>");
     }
+
+    /// <summary>
+    /// Writes one corner cell of the frame: a spacer image of the given size taken from ImagePath.
+    /// </summary>
+    private void RenderCorner(HtmlTextWriter writer, string id, int height, int width)
+    {
+        writer.Write("<td id=\"" + id + "\"><IMG height=\"" + height + "\" src=\"" + ImagePath + "spacer.gif\" width=\"" + width + "\"></td>");
+    }
+
+    /// <summary>
+    /// Writes one edge cell of the frame, whose class and id are both the given name.
+    /// </summary>
+    private void RenderEdge(HtmlTextWriter writer, string name)
+    {
+        writer.Write("<td class=\"" + name + "\" id=\"" + name + "\">&nbsp;</td>");
+    }
 }
 }
